Logging can only be tuned by switching the console on or off. The file always records from DEBUG upwards, for every logger, into 1MB files with 10 backups, so one talkative library can push useful entries out of a very small history.

Operators should be able to set these optional keys in the `LordatecLogging` section: `Level`, `LoggerLevels` (logger name to level), `ConsoleLevel`, `MaxFileSizeMb` and `MaxBackups`. Without them, everything behaves as it does today. An unknown level or an out-of-range number should stop startup with a message naming the setting, before any logging is set up.

The only thing I can steer from configuration today is `ConsoleEnabled`. Everything else that decides what ends up on disk is fixed in the code: the root level in the template is the literal `DEBUG`, the file cap is the literal `1MB`, and the number of backups comes from the `MaxSizeRollbacks` constant, which is 10. That gives roughly 11MB of history per app, and every logger competes for it at the most detailed of the usual levels.

That competition is the actual problem. The header says that Microsoft.Extensions.Logging is routed through log4net as well, so framework messages share the same small file with the agent's own. If a library logs heavily at debug, the useful entries roll out of the last backup sooner. The only remedy at present is to change the code and ship a new build, which is a poor answer when somebody needs more or less detail on one machine.

I want five optional keys next to `ConsoleEnabled`: `Level` for the root, `LoggerLevels` for individual logger names, `ConsoleLevel` for the console alone, and `MaxFileSizeMb` and `MaxBackups` for the rolling file. They belong in the existing `LordatecLogging` section because that is where the one current switch lives, and it spares the signature of `UseLog4NetLogging` any new parameters. A caller that passes a data root, an app name and perhaps `minimalLocking` keeps compiling untouched.

An alternative is to let operators supply a complete log4net XML file. That would be more powerful, but it would also hand them the file path, the layout and the locking model, which the template and the arguments control on purpose. A handful of named settings covers the need and keeps the rest of the template under our control.

For the root level, the file cap and the backup count I stay with the token replacement that is already there. `$$MAX_SIZE_ROLLBACKS$$` simply receives the configured number, and two new tokens stand where `1MB` and `DEBUG` are now. The values are safe to place in the XML because they are never raw text from the configuration: the numbers are parsed integers, and the level is the `Name` of a `Level` object that log4net itself handed back.

The per-logger levels are different, since their names are free text from the configuration. Instead of generating logger elements in the template, I set them on the hierarchy after `XmlConfigurator.Configure` has run. log4net resolves a logger's effective level by walking up its dotted name, so a level on `Microsoft` also governs `Microsoft.Hosting.Lifetime` unless something closer overrides it.

A concrete case: `LoggerLevels` maps `Microsoft` to `WARN`, and a logger called `Microsoft.Hosting.Lifetime` emits an INFO event. Under the present lines that key is never read, the effective level is the root's DEBUG, and the event goes to the file. With the new lines the effective level is WARN and the event is dropped before any appender sees it, while INFO events from other loggers still pass. It works in the other direction too: with `Level` at `WARN` and one logger set to `DEBUG`, that logger's debug events still reach the root appenders, because log4net checks the level at the originating logger and not again at the root.

The file settings are easier to follow in numbers. With `MaxFileSizeMb` at 5 and `MaxBackups` at 3, the present template still yields a cap of `1MB` and 10 backups. The new one yields `5MB` and 3 backups, so at most the live file plus three, about 20MB. If both keys are missing, the defaults of 1 and 10 produce exactly the values that are in the template now.

`ConsoleLevel` is a threshold on the console appender, not another logger level, because the point is to keep the console quieter than the file. I only assign it when it is configured; otherwise the appender has no threshold of its own, as now. It cannot bring back events that a logger level has already filtered out, and it has no effect while `ConsoleEnabled` is false. The comment in `AddColoredConsoleAppender` that speaks of a root level of DEBUG stops being true, so it has to describe the new filtering.

Level names go through the repository's `LevelMap`, which ignores case and knows log4net's own names. That means `warn` works but `Warning` and `Information`, the Microsoft spellings, do not. I would rather fail on those than guess: silently falling back to DEBUG would look as if the setting had been applied. The exception is an `InvalidOperationException`, the type the binder already raises for a value it cannot convert, and its text carries both the value and the full configuration path, for instance `LordatecLogging:Level`.

An empty level value counts as not set. This is useful when configuration sources are layered, because a later source can blank out an override but cannot delete the key. For the numbers I reject a file size below 1 and a backup count below 0. log4net reads a negative backup count as no limit at all, which would quietly remove the bound on disk use. Zero is legitimate and means that only the live file is kept.

Timing matters as well. `_loggerFactory` is assigned right after the `Check.State` guard, so a failure later in the method leaves the static factory set and logging half configured. I therefore read and validate all settings before that assignment, which requires fetching the repository earlier because the level map comes from it. `Assembly.GetCallingAssembly()` must stay directly inside `UseLog4NetLogging`; moved into a helper it would report this assembly instead of the caller's. One small shift follows: a malformed `ConsoleEnabled` now also fails before the directory is created.

`LoggerFactory` keeps its type and its meaning. The service's startup code hands it to a notification publisher, and that gets the same factory as before. What I would still check is how `Log4NetLogger` names its loggers, since the overrides only match if the names are the usual dotted type names; that is probably so. Logger names are case-sensitive in log4net even though configuration keys are not, so the spelling in `LoggerLevels` has to match.

Tests should pin the defaults first: with an empty section the root is at DEBUG, and the file appender has a 1MB cap and 10 backups. Next come an override on a parent name that governs a child logger, a console threshold that leaves the file alone, and `MaxBackups` at 0 being accepted while -1 is refused. The last one is an unknown level name, which should throw with the setting's path in the message and leave `LoggerFactory` still unset. Because the factory is static and may be configured only once, the successful cases probably need separate processes or some isolation between them.

@@ -1,7 +1,8 @@
 /*
  * Configures log4net from an embedded XML template and routes both the framework's logger factory
  * and Microsoft.Extensions.Logging through it. UseLog4NetLogging must run exactly once, before
- * LoggerFactory is read. It fills the template placeholders, loads the result into log4net,
+ * LoggerFactory is read. It reads the LordatecLogging configuration section, fills the template
+ * placeholders, loads the result into log4net, applies the levels configured for single loggers,
  * optionally adds a colored console appender, registers the logging services, and replaces the
  * host's logging providers. ConnectUnhandledExceptionLogger runs on the built service provider and
  * sends unhandled exceptions to the registered UnhandledExceptionLogger.
@@ -30,10 +31,11 @@
 public static class LoggingExtensions
 {
     /// <summary>
-    /// With the 1MB file cap in the template, one app keeps at most the live file plus 10 backups,
-    /// about 11MB.
-    /// </summary>
-    private const int MaxSizeRollbacks = 10;
+    /// Used when MaxFileSizeMb and MaxBackups are not configured. One app then keeps at most the
+    /// live file plus 10 backups of 1MB each, about 11MB.
+    /// </summary>
+    private const int DefaultMaxFileSizeMb = 1;
+    private const int DefaultMaxBackups = 10;
 
     /// <summary>
     /// The $$…$$ tokens are replaced in GetLog4NetConfig; the threadid converter is referenced by
@@ -47,7 +49,7 @@
       <appendToFile value=""true"" />
       <rollingStyle value=""Size"" />
       <maxSizeRollBackups value=""$$MAX_SIZE_ROLLBACKS$$"" />
-      <maximumFileSize value=""1MB"" />
+      <maximumFileSize value=""$$MAX_FILE_SIZE_MB$$MB"" />
       <layout type=""log4net.Layout.PatternLayout"">
         <converter>
           <name value=""threadid"" />
@@ -57,7 +59,7 @@
       </layout>$$LOCKING$$
     </appender>
     <root>
-      <level value=""DEBUG"" />
+      <level value=""$$ROOT_LEVEL$$"" />
       <appender-ref ref=""RollingLogFileAppenderLocal"" />
     </root>
   </log4net>";
@@ -68,12 +70,24 @@
     /// </summary>
     public static ILoggerFactory LoggerFactory => _loggerFactory ?? throw new InvalidOperationException("Logging was not configured");
 
+    /// <summary>
+    /// Optional settings in the LordatecLogging section: Level (root level, default DEBUG),
+    /// LoggerLevels (logger name to level, also covers the loggers below that name), ConsoleEnabled
+    /// (default false), ConsoleLevel (lowest level shown on the console, default all),
+    /// MaxFileSizeMb (default 1) and MaxBackups (default 10). Levels are log4net names such as
+    /// WARN. An invalid value throws an InvalidOperationException.
+    /// </summary>
     public static IHostApplicationBuilder UseLog4NetLogging(
         this IHostApplicationBuilder builder,
         string dataRoot, string appName, bool minimalLocking = false)
     {
         // Later calls fail here, so the static factory and log4net are configured once.
         Check.State(_loggerFactory == null, "Must not configure logging multiple times");
+        // The repository of the assembly that called UseLog4NetLogging.
+        var repository = (Hierarchy)LogManager.GetRepository(Assembly.GetCallingAssembly());
+        // Read before anything is set up, so an invalid setting does not leave logging half
+        // configured.
+        var settings = ReadSettings(builder.Configuration.GetSection("LordatecLogging"), repository.LevelMap);
         _loggerFactory = new Log4NetLoggerFactory();
 
         Directory.CreateDirectory(dataRoot);
@@ -82,13 +96,12 @@
         GlobalContext.Properties["pid"] = Process.GetCurrentProcess().Id;
         GlobalContext.Properties["ApplicationName"] = appName;
 
-        using var log4NetConfig = GetLog4NetConfig(dataRoot, appName, minimalLocking);
-        // Configures the repository of the assembly that called UseLog4NetLogging.
-        XmlConfigurator.Configure(LogManager.GetRepository(Assembly.GetCallingAssembly()), log4NetConfig);
-
-        // Reads LordatecLogging:ConsoleEnabled; a missing key yields false, so no console output.
-        if (builder.Configuration.GetSection("LordatecLogging").GetValue<bool>("ConsoleEnabled"))
-            AddColoredConsoleAppender();
+        using var log4NetConfig = GetLog4NetConfig(dataRoot, appName, minimalLocking, settings);
+        XmlConfigurator.Configure(repository, log4NetConfig);
+        ApplyLoggerLevels(repository, settings.LoggerLevels);
+
+        if (settings.ConsoleEnabled)
+            AddColoredConsoleAppender(settings.ConsoleLevel);
 
         // Gives code outside dependency injection the same factory through a static delegate.
         Lordatec.Framework.Common.Logging.LoggerFactory.Log4 = _loggerFactory.Create;
@@ -122,21 +135,79 @@
     /// MinimalLock opens the file only for each write so several processes can share it; an empty
     /// string keeps log4net's default exclusive lock.
     /// </summary>
-    private static Stream GetLog4NetConfig(string pathToGeneralDataRoot, string appName, bool minimalLocking) =>
+    private static Stream GetLog4NetConfig(
+        string pathToGeneralDataRoot, string appName, bool minimalLocking, LoggingSettings settings) =>
         new MemoryStream(Encoding.UTF8.GetBytes(LoggingConfig
             .Replace("$$GENERAL_DATA_PATH$$", pathToGeneralDataRoot)
             .Replace("$$APP_NAME$$", appName)
-            .Replace("$$MAX_SIZE_ROLLBACKS$$", $"{MaxSizeRollbacks}")
+            .Replace("$$MAX_SIZE_ROLLBACKS$$", $"{settings.MaxBackups}")
+            .Replace("$$MAX_FILE_SIZE_MB$$", $"{settings.MaxFileSizeMb}")
+            .Replace("$$ROOT_LEVEL$$", settings.RootLevel.Name)
             .Replace("$$LOCKING$$",
                 minimalLocking
                     ? @"<lockingModel type=""log4net.Appender.FileAppender+MinimalLock"" />"
                     : string.Empty)
         ));
     
-    private static void AddColoredConsoleAppender()
+    private sealed record LoggingSettings(
+        bool ConsoleEnabled,
+        Level? ConsoleLevel,
+        Level RootLevel,
+        IReadOnlyDictionary<string, Level> LoggerLevels,
+        int MaxFileSizeMb,
+        int MaxBackups);
+
+    private static LoggingSettings ReadSettings(IConfigurationSection section, LevelMap levelMap)
+    {
+        var loggerLevels = new Dictionary<string, Level>();
+        foreach (var setting in section.GetSection("LoggerLevels").GetChildren())
+        {
+            if (ReadLevel(setting, levelMap) is { } level)
+                loggerLevels[setting.Key] = level;
+        }
+
+        return new LoggingSettings(
+            // A missing key yields false, so no console output.
+            ConsoleEnabled: section.GetValue<bool>("ConsoleEnabled"),
+            ConsoleLevel: ReadLevel(section.GetSection("ConsoleLevel"), levelMap),
+            RootLevel: ReadLevel(section.GetSection("Level"), levelMap) ?? Level.Debug,
+            LoggerLevels: loggerLevels,
+            MaxFileSizeMb: ReadNumber(section, "MaxFileSizeMb", DefaultMaxFileSizeMb, minimum: 1),
+            // log4net takes a negative count as "no limit", which would let the logs fill the disk.
+            MaxBackups: ReadNumber(section, "MaxBackups", DefaultMaxBackups, minimum: 0));
+    }
+
+    /// <summary>
+    /// Returns null for a missing or empty setting, so a later configuration source can blank out
+    /// a level set by an earlier one.
+    /// </summary>
+    private static Level? ReadLevel(IConfigurationSection setting, LevelMap levelMap)
+    {
+        if (string.IsNullOrWhiteSpace(setting.Value))
+            return null;
+        return levelMap[setting.Value.Trim()]
+            ?? throw new InvalidOperationException($"Unknown log level '{setting.Value}' in setting {setting.Path}");
+    }
+
+    private static int ReadNumber(IConfigurationSection section, string key, int defaultValue, int minimum)
+    {
+        var number = section.GetValue<int>(key, defaultValue);
+        if (number < minimum)
+            throw new InvalidOperationException($"Setting {section.Path}:{key} must be at least {minimum}, but is {number}");
+        return number;
+    }
+
+    private static void ApplyLoggerLevels(Hierarchy repository, IReadOnlyDictionary<string, Level> loggerLevels)
+    {
+        // Loggers below a configured name inherit its level unless they have their own.
+        foreach (var (loggerName, level) in loggerLevels)
+            ((Logger)repository.GetLogger(loggerName)).Level = level;
+    }
+
+    private static void AddColoredConsoleAppender(Level? threshold)
     {
         // Adds to the root logger, so every logger's events reach the console too, filtered by the
-        // root level of DEBUG.
+        // level in effect for that logger and then by the threshold, if there is one.
         Logger rootLog4netLogger = ((Hierarchy)LogManager.GetRepository()).Root;
         var layout = new PatternLayout
         {
@@ -170,6 +241,8 @@
             Level = Level.Debug,
             ForeColor = ConsoleColor.DarkGray
         });
+        if (threshold is not null)
+            consoleAppender.Threshold = threshold;
         consoleAppender.ActivateOptions();
 
         rootLog4netLogger.AddAppender(consoleAppender);
